Every time a custom song is picked in the level list, the Versus ignore buttons redraw from scratch. The golf toggle is switched off and back on, and the global ignore icon and hint text are reassigned even when nothing about them changes. Scrolling through songs should only touch the controls whose state actually differs, and the buttons should look the same as they do today.

RefreshButtons runs on every custom-level selection with a hash through BSEvents_levelSelected, unless the new song info compares equal to the current selection. It also runs after each ignore action and when the results screen closes. It starts by calling DisableAllButtons, which disables both ignore buttons and deactivates the golf toggle's GameObject. It then reassigns the global button's sprite and hint text, and finally re-enables the global button and reactivates the golf object. When one ordinary song is followed by another, the golf object still goes from active to inactive and back within a single call. In Unity that fires OnDisable and OnEnable on the toggle and its children and marks their graphics and layout for a rebuild. The icon and hint are also rewritten with the same values they already hold. None of this work changes what the player sees.

The fix is to set the end state directly. The golf object only needs SetActive(true), which does nothing when it is already active and still re-shows it after DisableAllButtons has hidden it, for example after a header selection. The global button only needs Enable. The friend button keeps its Disable call and its conditional SetActive, because its final state really does depend on the song and the playlist. The sprite and hint swap moves into a small helper that returns early when the requested mode equals _mainIgnoreSongButtonMode. I considered short-circuiting earlier in BSEvents_levelSelected by comparing hashes before building SongInfo. I rejected it because the empty-hash path disables the buttons without clearing _selectedSong, so reselecting the same song afterwards would leave them disabled.

The early return in the helper is only correct if the mode and the visible icon start in step. SetupUI creates the button with GlobalAddIcon and the "Add selected song to Versus global ignore" hint. The enum's default value is Add, so they already match. I still initialise the field to IgnoreButtonMode.Add explicitly and say so in its comment, so nobody reorders the enum or changes the creation icon without noticing. Only the helper writes the mode, so the icon, hint and mode can no longer drift apart. MainIgnoreGlobally still flips them on the next press, because the mode it reads is the one the helper last stored.

Take three non-ignored custom songs picked in a row with no playlist. Today each pick calls two Disable calls, SetActive(false) then SetActive(true) on the golf object, SetButtonIcon(GlobalAddIcon) and UpdateHintText. With the change, each pick calls one Disable on the friend button, one Enable, and a no-op SetActive(true), and makes no icon or hint calls. Now take a globally ignored song followed by a non-ignored one. The first pick switches to GlobalRemoveIcon with the "Remove…" hint, and the second switches back to Add. Both match today's result.

The comment on DisableAllButtons says RefreshButtons calls it first, which will no longer be true, so I fix that comment and describe the new behaviour on RefreshButtons. A test should check two things. First, repeated selections of non-ignored songs leave the icon and hint untouched. Second, a selection after a header event still shows the golf toggle and enables the global button.

@@ -68,8 +68,9 @@
         /// <summary>
         /// Decides whether the global ignore button adds or removes the selected song;
         /// RefreshButtons sets it together with the icon and hint text, so the three stay in step.
-        /// </summary>
-        private IgnoreButtonMode _mainIgnoreSongButtonMode;
+        /// Starts as Add to match the icon and hint the button is created with in SetupUI.
+        /// </summary>
+        private IgnoreButtonMode _mainIgnoreSongButtonMode = IgnoreButtonMode.Add;
         private Toggle _golf;
         /// <summary>
         /// The game's play button, found by name in SetupUI; golf mode changes its label.
@@ -369,8 +370,7 @@
         }
 
         /// <summary>
-        /// Hides the golf toggle and disables both ignore buttons; RefreshButtons calls it first
-        /// and then turns back on only what applies.
+        /// Hides the golf toggle and disables both ignore buttons.
         /// </summary>
         private void DisableAllButtons()
         {
@@ -383,23 +383,22 @@
         /// Example: for a song that is not globally ignored, with a playlist whose friend already
         /// ignores it on that difficulty, the global button ends in Add mode and enabled, and the
         /// friend button is set inactive. For a globally ignored song the button shows the remove
-        /// icon and the friend button is left as DisableAllButtons set it.
+        /// icon and the friend button is left disabled.
+        /// Runs on every level pick, so it sets the final state directly: the golf toggle and
+        /// global button are turned on without first being turned off, and the icon and hint are
+        /// only swapped when the mode actually changes.
         /// </summary>
         private void RefreshButtons()
         {
             if (_selectedSong == null) return;
-            this.DisableAllButtons();
+            _ignoreSongFriend.Disable();
             if (IgnoredSongs.IsIgnored(_selectedSong))
             {
-                _ignoreSongGlobally.SetButtonIcon(Base64Sprites.GlobalRemoveIcon);
-                _mainIgnoreSongButtonMode = IgnoreButtonMode.Remove;
-                _ignoreSongButtonHint.UpdateHintText("Remove selected song from Versus global ignore");
-            }
-            else
-            {
-                _ignoreSongGlobally.SetButtonIcon(Base64Sprites.GlobalAddIcon);
-                _mainIgnoreSongButtonMode = IgnoreButtonMode.Add;
-                _ignoreSongButtonHint.UpdateHintText("Add selected song to Versus global ignore");
+                this.SetMainIgnoreMode(IgnoreButtonMode.Remove);
+            }
+            else
+            {
+                this.SetMainIgnoreMode(IgnoreButtonMode.Add);
                 if (IsPlaylistSelected)
                 {
                     _ignoreSongFriend.SetActive(!_currentPlaylist.Friend.IsSongIgnored(_selectedSong, _currentPlaylist.Difficulty));
@@ -407,6 +406,27 @@
             }
             _ignoreSongGlobally.Enable();
             _golf.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches the global ignore button's mode, icon and hint together, skipping the work
+        /// when the button already shows the requested mode.
+        /// </summary>
+        private void SetMainIgnoreMode(IgnoreButtonMode mode)
+        {
+            if (_mainIgnoreSongButtonMode == mode) return;
+            if (mode == IgnoreButtonMode.Remove)
+            {
+                _ignoreSongGlobally.SetButtonIcon(Base64Sprites.GlobalRemoveIcon);
+                _mainIgnoreSongButtonMode = IgnoreButtonMode.Remove;
+                _ignoreSongButtonHint.UpdateHintText("Remove selected song from Versus global ignore");
+            }
+            else
+            {
+                _ignoreSongGlobally.SetButtonIcon(Base64Sprites.GlobalAddIcon);
+                _mainIgnoreSongButtonMode = IgnoreButtonMode.Add;
+                _ignoreSongButtonHint.UpdateHintText("Add selected song to Versus global ignore");
+            }
         }
 
         private void SetPlaylist(Models.PlaylistDetails playlist)
